The boss tests can only ever tap the level 1 boss exactly twenty times and then insist it is gone. Nothing says how many taps the boss really needs: if it started dying after fewer taps, every current test would still pass. The tests should be able to tap the boss a chosen number of times without the built-in "it must be dead" check. Then a case can pin down that nineteen taps leave it alive and the twentieth kills it, with the same score as twenty taps in a row. This should hold with no wait and after the longest wait the bonus table uses.

Today the helper `KillBoss(float wait)` does three things in one go. It spawns `game.BossALevel1`, runs the engine for `wait` seconds, then clicks 0.55 to the right of the boss centre twenty times. At the end it asserts that the boss is no longer in `Engine.Objects`. Both boss tests go through it. `BossTimeBonusFallsBy10EachSecondToNoneAfterFive` uses it for each wait in its table, and `BugsLeavingTheBottomDuringBonusEndNothing` uses it with no wait.

That checks only half of the boss's hit rule. Twenty taps must kill it, but nothing checks that fewer taps do not. If the boss died after ten taps, the extra clicks would land on empty space at its old right edge. The loop would run on, the boss would be absent, and the assertion would pass. The score would also still look right, as long as the points came from the hits and the bonus and not from the clicks. The number twenty is written into the helper as a loop bound, not stated as a rule anywhere.

The gap comes from the helper being all-or-nothing. It cannot tap the boss a given number of times and hand the boss back for the test to examine. So the option I want is a tap count, with the death check kept apart from the tapping.

I will split the helper in two. `TapBoss(float wait, int taps)` spawns the boss, waits, clicks it `taps` times on the same right edge, and returns the boss. `KillBoss(float wait)` stays with the same name and signature. It becomes `TapBoss(wait, 20)` followed by the same `Assert.DoesNotContain`. The two existing callers therefore run exactly the same sequence of spawn, wait, twenty clicks and assertion as now. The bonus table and the bonus-live test keep their meaning.

The tap offset is now needed in two places, inside the helper and in the new test's final tap. So I will move `new Vector3(0.55f, 0, 0)` into a static readonly field. That field is the natural home for the remark that the right edge is never covered by the first bugs of the level, which today sits in the helper's summary. The remark that each tap takes two frames stays beside the click loop.

Another approach would be to give `KillBoss` an optional tap count and keep the assertion inside it. Then `KillBoss(0, 19)` would have to assert the opposite, which makes the name wrong. A boolean saying whether to expect death would make the call sites hard to read. Returning the boss and letting each test state its own expectation is clearer. It also leaves the existing call sites untouched.

The new test is `BossTakesExactly20Taps`. It follows the pattern of the bonus test: a loop over cases, with `Engine.LoadLevel("GamePlay")` and `Engine.Frame()` before each one so the score restarts at 0. Each case taps nineteen times, asserts that the boss is still in `Engine.Objects`, clicks once more at the same edge, then asserts that the boss is gone and checks the score.

I take the expected scores from the bonus table itself, so the new test claims nothing new about scoring. Nineteen taps and then a twentieth, with no frames between them beyond what `Click` already runs, is the same input sequence as twenty taps in a row. With a wait of 0, the table gives 20 plus 50, so the score must be 70. With a wait of 4.6, it gives 20 plus 0, so the score must be 20.

Take the 0 case as an example. Under the present helper I can only say that after twenty taps the boss is gone and the score is 70. What happens after nineteen taps cannot be expressed. Under the new lines, nineteen taps must leave the boss present. One more tap must remove it, and the score must still come out at 70. For the 4.6 case the boss has already been on screen for 4.6 seconds when the taps begin. The bonus test shows it is still there to be killed at that point, so nineteen taps must leave it alive and the twentieth must end it with a score of 20.

On edge cases: the new test reads `boss.transform.position` only while the boss is asserted to be alive. It never touches the transform of a destroyed boss. `Assert.Contains` and `Assert.DoesNotContain` run no frames, so they add nothing to the timing that the bonus depends on. The returned boss is the same object that `KillBoss` checked before, so the existing assertion keeps its exact meaning. The waits I chose are two that the bonus table already uses, so the boss's presence at those times is already established. I also update the file's opening comment, which describes `KillBoss` as the one thing that spawns and taps the boss. It will now describe both helpers and list the tap-count check among the other tests.

What the test should pin down is narrow: the boss survives nineteen taps and dies on the twentieth, and tapping in two bursts gives the same score as one unbroken run. I am deliberately not asserting the score after nineteen taps. Whether hit points are counted per tap or only at the kill is not something these tests rely on yet, and I do not want to invent that rule here.

@@ -1,7 +1,9 @@
 /*
- * Tests of the scoring and losing rules, each in a game started by the constructor. KillBoss
- * spawns a level 1 boss, waits, then taps it 20 times. The other tests check bugs and butterflies
- * leaving the bottom, taps after game over, the saved best score and the pause button's tap area.
+ * Tests of the scoring and losing rules, each in a game started by the constructor. TapBoss
+ * spawns a level 1 boss, waits, then taps it a given number of times; KillBoss taps it 20 times
+ * and checks it is gone. The other tests check the number of taps the boss needs, bugs and
+ * butterflies leaving the bottom, taps after game over, the saved best score and the pause
+ * button's tap area.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,14 +14,23 @@
 		Play();
 	}
 
-	/// <summary>A level 1 boss, tapped 20 times on its right edge, which the first bugs of the level never cover.</summary>
-	static void KillBoss(float wait) {
+	/// <summary>Where each boss tap lands relative to the boss centre: 0.55 to the right, on its right edge, which the first bugs of the level never cover.</summary>
+	static readonly Vector3 BossEdge = new Vector3(0.55f, 0, 0);
+
+	/// <summary>A level 1 boss, left alone for the given wait, then tapped the given number of times on its right edge.</summary>
+	static GameObject TapBoss(float wait, int taps) {
 		GameObject boss = Spawn(game => game.BossALevel1);
 		Engine.Run(wait);
-		for (int hits = 0; hits < 20; hits++) {
-			// Each tap is 0.55 to the right of the boss centre, and each takes two frames.
-			Click(boss.transform.position + new Vector3(0.55f, 0, 0));
+		for (int hits = 0; hits < taps; hits++) {
+			// Each tap takes two frames.
+			Click(boss.transform.position + BossEdge);
 		}
+		return boss;
+	}
+
+	/// <summary>A level 1 boss, tapped 20 times on its right edge, which must then be gone.</summary>
+	static void KillBoss(float wait) {
+		GameObject boss = TapBoss(wait, 20);
 		Assert.DoesNotContain(boss, Engine.Objects);
 	}
 
@@ -31,6 +42,22 @@
 			Engine.LoadLevel("GamePlay");
 			Engine.Frame();
 			KillBoss(wait);
+			Assert.Equal(20 + bonus, Score.score);
+		}
+	}
+
+	[Fact]
+	public void BossTakesExactly20Taps() {
+		// Each case reloads GamePlay so the score restarts at 0. Nineteen taps must leave the boss
+		// alive, and the twentieth must kill it with the same score as 20 taps in a row: 20 hit
+		// points plus the bonus for the wait, 50 with no wait and none after 4.6 seconds.
+		foreach ((float wait, int bonus) in new[] { (0f, 50), (4.6f, 0) }) {
+			Engine.LoadLevel("GamePlay");
+			Engine.Frame();
+			GameObject boss = TapBoss(wait, 19);
+			Assert.Contains(boss, Engine.Objects);
+			Click(boss.transform.position + BossEdge);
+			Assert.DoesNotContain(boss, Engine.Objects);
 			Assert.Equal(20 + bonus, Score.score);
 		}
 	}
